Picking a display unit is spread across five near-identical methods, one per unit, each repeating the same steps and its own copy of the "which meter screen is showing" check. That check is copied twice more when menus close. The unit numbering also lives in two places: toMps' factors and the labels inside each method. A change to one unit can silently drift from the rest.

Each unit should be defined once, with its number, analytics label and conversion factor together. Scene buttons should be able to call `changeScale` with the unit number. The existing per-unit buttons must keep working exactly as they do.

Today a unit change goes through one of five public methods, changeScaleKmph through changeScaleFps. Each calls NeedleScript.changeModeTo with a hard-coded number from 0 to 4, then closeScaleCanvas. It then checks NeedleScript.metertype against 100 to log "ANALOG METER" or "DIGITAL METER", and finally logs a "Speed"/"Scale Changed" event with a label such as "kmph" or "fps". The five bodies are the same except for that number and that label. A comment in the first one admits this and explains which number means which unit.

The metertype check that picks the screen name is also copied into closeSettings and closeAlarmSpeedCanvas, with the same two LogScreen strings. In switchAnalogDigital it is interleaved with the sprite assignment.

toMps is the other half of the unit story. It switches on the same mode numbers and divides by 3.6f, 2.2369363f, nothing, 1.943844f and 3.28084f. Any other mode falls through and returns the input unchanged. The numbering is therefore written down three times: in the changeScale bodies, in toMps' cases (listed out of order, with case 4 before case 3), and in the comments. Nothing ties them together.

The cause is simply that each unit has its own copy of the same method. The cost appears the moment anyone touches units. Adding a sixth unit, or renaming an analytics label, means editing a new method, a new switch case and two comments. The analog/digital screen logging is in eight places that all have to agree.

My plan is to give the units one home: two parallel static readonly arrays indexed by mode. The labels are "kmph", "mph", "mps", "knots", "fps". The factors are 3.6f, 2.2369363f, 1f, 1.943844f, 3.28084f. Both use the same order as the existing numbers, so NeedleScript.changeModeTo still receives exactly what it receives today.

A single public changeScale(int mode) then does what the five bodies do, in the same order: changeModeTo, closeScaleCanvas, log the meter screen, log the scale event with scaleLabels[mode]. The five named methods stay public with their names unchanged. Scene buttons are probably wired to them, so each becomes a one-line call to changeScale with its number. New buttons can bind straight to changeScale with an integer argument.

I considered a struct or small class per unit instead of two arrays. For two fields and five entries that adds more ceremony than it removes, and the file has no such types. I also considered keeping the switch in toMps and only de-duplicating the changeScale methods. That would leave the factors and the labels in separate places, which is the drift risk I want to remove.

toMps becomes a range check plus one division by scaleFactors[mode]. The behaviour at the edges has to match exactly. Mode 2 now divides by 1f instead of returning the input untouched. Dividing a float by 1f gives the same float, so nothing changes there. For mode 0 the divisor is the same 3.6f literal as before, so 36 still becomes 10 m/s, which keeps the example in saveAlarmSpeed's comment true. Mode 3 with 10 gives 10 / 1.943844, about 5.14, and mode 1 with 60 gives about 26.82, matching the existing doc examples. A mode outside 0 to 4, say 7 or -1, currently hits no case and returns the input. Under the new code the range check fails and the input is returned as well, so toMps(5, 7) is 5 before and after.

The range check is a small private static isValidScale that compares against scaleLabels.Length. The bound then comes from the table rather than a repeated literal. The new changeScale uses the same check. Today no path can pass a bad mode, because the numbers are literals. Once buttons can pass an integer, a misconfigured one could. Indexing scaleLabels with 5 would throw after changeModeTo had already been called with a bogus mode. Instead, changeScale writes a Debug.Log line in the style the file already uses and returns before touching NeedleScript, the canvases or analytics. The scale canvas stays open, and that is the visible sign something is wrong. This only affects the new entry point; the five existing methods always pass valid numbers.

The repeated metertype check becomes a private logMeterScreen that keeps the same test, metertype == 100 for "ANALOG METER" and anything else for "DIGITAL METER". It is used in changeScale, closeSettings and closeAlarmSpeedCanvas. In switchAnalogDigital the if/else now only sets the sprite, and logMeterScreen runs right after it and before closeSettings. The sprite assignment logs nothing, so the order of LogScreen calls is unchanged. A digital-to-analog switch still logs "ANALOG METER" from switchAnalogDigital and then "ANALOG METER" again from closeSettings, just as it does now. The comment above that block still describes it correctly.

Several comments need to follow the code. The comment in changeScaleKmph describing the five methods moves into the doc of changeScale and the arrays. closeSettings' doc now says it logs through logMeterScreen rather than "using the same test as switchAnalogDigital". toMps' doc now refers to scaleFactors but keeps its examples. The file header's remark that toMps' mode numbers match the changeScale methods becomes a statement that both read the same table.

Nothing else moves. showSettings, which AdScript calls through UIScript.instance after an interstitial, is untouched. The instance field and Start are untouched too. The analytics strings, the LogEvent values of 0, and the screen names are byte-for-byte the same, so dashboards built on them keep working.

A test should pin down the table against the old switch. For each mode 0 to 4 and a few speeds, toMps must return exactly what the old cases returned. Modes 5 and -1 must return the input. It should also check that each changeScaleX method produces the same LogScreen and LogEvent sequence as changeScale with its number. Finally, changeScale(5) should leave NeedleScript's mode and scalecanvas.enabled as they were and log no analytics event.

@@ -5,8 +5,8 @@
  * CentralController used for every screen and event log and the IAP object used for purchases, and
  * publishes the static instance. Opening settings also shows an AdScript interstitial when one is
  * loaded and ads were not removed. Alarm speeds are edited in the current display unit and stored
- * in metres per second through toMps, whose mode numbers match those passed by the changeScale
- * methods.
+ * in metres per second through toMps, which reads the same table of display units that
+ * changeScale uses to switch the unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,14 @@
     public Sprite analogSprite, digitalSprite;
 
     public InputField alarmSpeedTextField;
+
+    /// <summary>
+    /// Display units indexed by the mode number handed to NeedleScript.changeModeTo and toMps:
+    /// 0 km/h, 1 mph, 2 m/s, 3 knots, 4 feet per second. scaleLabels holds the label logged when
+    /// the scale changes and scaleFactors the units per metre per second; both keep this order.
+    /// </summary>
+    private static readonly string[] scaleLabels = { "kmph", "mph", "mps", "knots", "fps" };
+    private static readonly float[] scaleFactors = { 3.6f, 2.2369363f, 1f, 1.943844f, 3.28084f };
 
     // Use this for initialization
     void Start() {
@@ -143,33 +151,39 @@
         if (NeedleScript.metertype == 100)
         {
             switchAnalogDigitalButton.GetComponent<Image>().sprite = digitalSprite;
-            centralController.LogScreen("ANALOG METER");
         }
         else
         {
             switchAnalogDigitalButton.GetComponent<Image>().sprite = analogSprite;
-            centralController.LogScreen("DIGITAL METER");
-        }
-        closeSettings();
-
-        }
-
-    /// <summary>
-    /// Restores the main canvas and logs the meter screen chosen by metertype, using the same test
-    /// as switchAnalogDigital.
+        }
+        logMeterScreen();
+        closeSettings();
+
+        }
+
+    /// <summary>
+    /// Restores the main canvas and logs the meter screen chosen by metertype through
+    /// logMeterScreen.
     /// </summary>
     public void closeSettings()
     {
         settingscanvas.enabled = false;
         mainCanvas.enabled = true;
+        logMeterScreen();
+    }
+
+    /// <summary>
+    /// Logs the meter screen that metertype selects: 100 is the analog meter, any other value the
+    /// digital one.
+    /// </summary>
+    private void logMeterScreen()
+    {
         if (NeedleScript.metertype == 100)
         {
-
             centralController.LogScreen("ANALOG METER");
         }
         else
         {
-
             centralController.LogScreen("DIGITAL METER");
         }
     }
@@ -196,14 +210,7 @@
         // Only hides this canvas and leaves mainCanvas untouched, so callers such as
         // saveAlarmSpeed also call closeSettings.
         alarmspeedcanvas.enabled = false;
-        if (NeedleScript.metertype == 100)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
+        logMeterScreen();
     }
     public void showAlarmSpeedCanvas()
     {
@@ -228,107 +235,61 @@
         centralController.LogEvent("Alarm", "Speed", "Changed", (long)NeedleScript.alarmspeed);
     }
 
+    /// <summary>
+    /// Switches the display unit to the given mode (0 to 4, in the order of scaleLabels), closes
+    /// the scale canvas, logs the meter screen and then the scale change with the unit's label.
+    /// A mode outside 0 to 4 is ignored: the unit, the canvases and the analytics stay as they
+    /// are. Buttons can call this directly with the mode number.
+    /// </summary>
+    public void changeScale(int mode)
+    {
+        if (!isValidScale(mode))
+        {
+            Debug.Log("*****Unknown scale mode: " + mode);
+            return;
+        }
+        NeedleScript.changeModeTo(mode);
+        closeScaleCanvas();
+        logMeterScreen();
+        centralController.LogEvent("Speed", "Scale Changed", scaleLabels[mode], 0);
+    }
+
+    private static bool isValidScale(int mode)
+    {
+        return mode >= 0 && mode < scaleLabels.Length;
+    }
+
     public void changeScaleKmph()
     {
-        // The five changeScale methods differ only in this mode and the logged label; modes 0 to 4
-        // are the numbers toMps switches on: 0 km/h, 1 mph, 2 m/s, 3 knots, 4 feet per second.
-        NeedleScript.changeModeTo(0);
-        closeScaleCanvas();
-        if (NeedleScript.metertype == 100)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "kmph", 0);
+        changeScale(0);
     }
 
     public void changeScaleMph()
     {
-        NeedleScript.changeModeTo(1);
-        closeScaleCanvas();
-        if (NeedleScript.metertype == 100)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "mph", 0);
+        changeScale(1);
     }
     public void changeScaleMps()
     {
-        NeedleScript.changeModeTo(2);
-        closeScaleCanvas();
-        if (NeedleScript.metertype == 100)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "mps", 0);
+        changeScale(2);
     }
     public void changeScaleKnots()
     {
-        NeedleScript.changeModeTo(3);
-        closeScaleCanvas();
-        if (NeedleScript.metertype == 100)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "knots", 0);
+        changeScale(3);
     }
     public void changeScaleFps()
     {
-        NeedleScript.changeModeTo(4);
-        closeScaleCanvas();
-        if (NeedleScript.metertype == 100)
-        {
-            centralController.LogScreen("ANALOG METER");
-        }
-        else
-        {
-            centralController.LogScreen("DIGITAL METER");
-        }
-        centralController.LogEvent("Speed", "Scale Changed", "fps", 0);
-    }
-
-    /// <summary>
-    /// Divides by the units per metre per second for the given mode, and a mode outside 0 to 4
-    /// returns the input unchanged. Example: mode 3 with 10 knots gives 10 / 1.943844, about 5.14
-    /// m/s; mode 1 with 60 mph gives about 26.82 m/s.
+        changeScale(4);
+    }
+
+    /// <summary>
+    /// Divides by scaleFactors, the units per metre per second for the given mode, and a mode
+    /// outside 0 to 4 returns the input unchanged. Example: mode 3 with 10 knots gives
+    /// 10 / 1.943844, about 5.14 m/s; mode 1 with 60 mph gives about 26.82 m/s.
     /// </summary>
     public float toMps(float floatspeed, int mode)
     {
-        float temp=floatspeed;
-        switch (mode)
-        {
-            case 0:
-                temp = floatspeed / 3.6f;
-                break;
-            case 1:
-                temp = floatspeed / 2.2369363f;
-                break;
-            case 2:
-                temp = floatspeed;
-                break;
-            case 4:
-                temp = floatspeed / 3.28084f;
-                break;
-            case 3:
-                temp = floatspeed / 1.943844f;
-                break;
-        }
-        return temp;
+        if (!isValidScale(mode)) return floatspeed;
+        return floatspeed / scaleFactors[mode];
     }
 
     public void removeAdsButtonClicked()
